The tab strip can show one tab as selected while `index` names another. This happens when an `indexChanged` handler reacts to a click by setting `index` or calling `resize`; shrinking the strip there can even throw. Callers read `index` to decide what to show or send, so the highlight and the index must always agree, whatever a handler does. Click reports should arrive once all tabs are drawn. Keep the report for page 0 on the first draw, but make it before the tabs are drawn. An out-of-range `index` should still throw, but leave the selection untouched.

The strip keeps its selection twice: once as `mIndex`, and once as a `selected` flag on every page. The `index` setter writes both, `resize` resets both, and `draw` writes both again by its own rules. `draw` never asks `mIndex` which tab to show. For each tab it works out `on` by checking that no other page is flagged, so what the user sees comes from the flags and what callers read comes from `mIndex`. Nothing forces the two to match.

The weak point is the order of work at the end of the loop body in `draw`. When a tab turns on, the code sets `mIndex`, calls `indexChanged`, and only after the handler returns writes `mPages[i].selected = on`. Whatever the handler did to the selection is then partly overwritten by that last assignment, which still believes that tab `i` has just been chosen.

Take two pages with page 0 selected, and a handler that refuses page 1 by setting `index` back to 0. The user clicks tab 1. Under the present lines `mIndex` becomes 1 and the handler runs with 1. Its assignment clears all flags, flags page 0, puts `mIndex` back to 0 and reports 0. Control then returns to `draw`, which flags page 1 as well. On the next pass tab 0 sees page 1 flagged, so it is drawn off and loses its flag, while tab 1 is drawn on. The strip shows tab 1 and `index` says 0.

That state does not heal by itself. Setting `index` to 0 returns early because `mIndex` already equals 0, and clicking tab 1 does nothing because it is drawn as the selected one. It takes a click on tab 0, setting `index` to 1 or a `resize` to bring the two back together.

`resize` inside a handler is worse. If the click on tab 1 leads to `resize(1)`, `mPages` is a new array of length one when the handler returns, and `mPages[1].selected = on` throws an index-out-of-range exception in the middle of drawing. If it leads to `resize(2)`, the write lands on a fresh page 1 while `mIndex` is 0, which is the same mismatch as before.

This matters because callers rely on the number. The options menu picks its content by comparing `index` with 0 and 1 and also subscribes to `indexChanged`, and the chat strip passes `index == 1` along when it sends a message. A highlight that disagrees with the index there would probably mean the wrong panel under a tab, or a message going to a different audience than the one shown. I have not checked whether any current handler moves the selection, but the class offers both operations publicly and should survive them.

My approach is to let one private method, `select`, own every change of selection other than the reset in `resize`. It clears the flags, flags the target, sets `mIndex`, and calls `indexChanged` as its very last act. Since nothing is written after the handler returns, a nested assignment or a resize simply stands. The setter keeps its early return for an equal value and hands the rest to `select`.

In `draw` the lit tab becomes the one where `i == mIndex`, which replaces the inner loop over all the other pages. A click is only noted in a local while the tabs are drawn, and `select` runs after the loop. Calling it from inside the loop would be shorter, but a handler could then swap `mPages` halfway through the pass, and the remaining tabs would be drawn from a different set than the first ones. Deferring the call means the array cannot change under the loop. The visible consequence is that a click is now reported after all tabs and textures of that pass are drawn, instead of between two of them.

The first draw needs care, because the existing comments describe it wrongly. They say that with nothing flagged every tab is drawn on, and that after a resize no tab shows as selected until one is clicked. In fact tab 0 is handled first, finds no other page flagged, turns on, reports 0 and gets its flag, and tab 1 in the same pass already sees that flag and is drawn off. So a fresh or resized strip reports page 0 once on its first visible draw. A subscriber may depend on that to fill its initial content, so I keep it.

To keep it, `draw` checks before the loop whether the page named by `mIndex` carries its flag, and calls `select(mIndex)` if not. With two fresh pages and no input, the present lines report 0 during the first pass and nothing after it, and the new lines do the same, only ahead of the tabs. If `index` was set to 1 beforehand, the setter has already reported 1 and flagged page 1, so `draw` has nothing to add, as now. The check also requires at least one page, because an empty strip draws nothing today and should not start throwing.

I considered dropping `selected` and keeping a single boolean for whether the first report has gone out. That would be a little leaner, but `selected` is a public field of a public nested class, and I would rather not remove it as a side effect. Kept as it is, written only by `select`, it serves as exactly that marker.

An out-of-range value deserves one line of thought. At present the setter clears the flags and stores the bad value in `mIndex` before the array access throws, so a caller that catches the exception is left with a broken `index`. In `select` I look the target page up first. Setting `index` to 5 on a two-page strip still throws the same kind of exception, but `index` and the flags keep their old values. This also backs the claim that `mIndex` is always valid while there are pages, which the check in `draw` needs.

There is one behaviour I accept and document rather than hide. A resize leaves the new pages unflagged, so page 0 is reported on the next draw, even when the resize came from a handler. A handler that resizes on every single call would therefore be called again on every draw. At present the late flag write happens to stop that when the report is for page 0. Suppressing the report would mean that some resizes announce their page and others do not, so I prefer the uniform rule and state it in the class summary. Several subscribers on one event can also still see nested reports out of order, as with any such delegate, and I leave that alone.

Tests should pin the cases above: a handler that sets `index` back to 0 after a click on tab 1 ends with `index` 0 and tab 0 drawn on; a handler that calls `resize(1)` on that click does not throw and leaves `index` at 0; a fresh strip reports 0 exactly once over two draws; and an `index` of 5 on two pages throws and leaves `index` unchanged. An ordinary click from 0 to 1 and back should give the reports 1 and 0, once each. Simulating the clicks needs GUI events, so those cases probably have to run inside the engine.

@@ -2,8 +2,11 @@
 using System;
 
 /// <summary>
-/// Horizontal strip of toggle tabs; exactly one page is flagged as selected, and indexChanged
-/// reports the selection.
+/// Horizontal strip of toggle tabs. The tab drawn as selected is always the one index names.
+/// indexChanged reports every new selection, and also page 0 on the first visible draw after
+/// construction or resize, unless index was set to another page before that.
+/// A handler may set index or call resize. Since a resize leads to one more report on the next
+/// draw, a handler must not resize on every call.
 /// </summary>
 public class IndexPage {
 	public class Page {
@@ -13,11 +16,15 @@
 		public Rect texRect = new Rect();
 		public Texture2D tex = null;
 		public object data = null;
+		// Set once the page has been selected and reported; written only by IndexPage.select, so at
+		// most one page carries it.
 		public bool selected = false;
 	}
 	
 	private Rect mRect = new Rect();
 	
+	// Decides which tab is drawn as selected. Changed only by select and resize, so it is a valid
+	// page number whenever there are pages.
 	private int mIndex = 0;
 	private Page[] mPages;
 	private bool mVisible = true;
@@ -52,14 +59,7 @@
 			if(mIndex == value)
 				return;
 
-			for(int i = 0; i < mPages.Length; ++i) {
-				mPages[i].selected = false;
-			}
-			mIndex = value;
-			mPages[mIndex].selected = true;
-			if(indexChanged != null) {
-				indexChanged(mIndex);
-			}
+			select(value);
 		}
 	}
 	
@@ -97,8 +97,8 @@
 	
 	public void resize(int pageCount) {
 		mIndex = 0;
-		// New pages start unselected, so no tab shows as selected until one is clicked or index is
-		// set to a value other than 0.
+		// New pages start without the selected flag. Tab 0 is the one drawn as selected, and the next
+		// visible draw flags it and reports it, unless index is set to a value other than 0 first.
 		mPages = new Page[pageCount];
 		for (int i = 0; i < mPages.Length; ++i) {
 			mPages[i] = new Page();
@@ -121,41 +121,54 @@
 		mPages[index].tex = tex;
 	}
 	
+	// Moves the selection to a page and reports it. The flags and mIndex change together, and
+	// indexChanged is called last: nothing is written after it returns, so whatever a handler does
+	// to the selection stands.
+	private void select(int value) {
+		// Looked up first, so that an out of range value throws before anything has changed.
+		Page target = mPages[value];
+		
+		for(int i = 0; i < mPages.Length; ++i) {
+			mPages[i].selected = false;
+		}
+		target.selected = true;
+		mIndex = value;
+		
+		if(indexChanged != null) {
+			indexChanged(value);
+		}
+	}
+	
 	public void draw() {
 		if(!mVisible)
 			return;
 		
+		// After construction or resize no page is flagged until index is changed, so the page that
+		// index already names is selected and reported here, once.
+		if(mPages.Length > 0 && !mPages[mIndex].selected) {
+			select(mIndex);
+		}
+		
+		// A click is only remembered while the tabs are drawn and is applied after the loop, because
+		// a handler may replace mPages.
+		int clicked = -1;
 		for(int i = 0; i < mPages.Length; ++i) {
-			bool on = true;
-			for(int j = 0; j < mPages.Length; ++j) {
-				// on is true only when no other page is selected, so with nothing selected every
-				// tab is drawn on and cannot be toggled off.
-				on = (j != i)? on && !mPages[j].selected : on;
-			}
-			
-			if(on) {
-				// The selected tab ignores clicks, so it can't be deselected; it only changes when
-				// another tab is clicked.
-				GUI.Toggle(mPages[i].rect, true, mPages[i].text, mPageStyle);
-			}
-			else {
-				on = GUI.Toggle(mPages[i].rect, on, mPages[i].text, mPageStyle);
-			}
+			bool current = (i == mIndex);
+			bool on = GUI.Toggle(mPages[i].rect, current, mPages[i].text, mPageStyle);
 			
 			if(mPages[i].tex) {
 				GUI.DrawTexture(mPages[i].texRect, mPages[i].tex, ScaleMode.ScaleToFit);
 			}
 			
-			// Only a transition to on changes the index. Several pages may turn on in one pass, and
-			// the last one checked wins mIndex.
-			if(on != mPages[i].selected && on == true) {
-				mIndex = i;
-				if(indexChanged != null) {
-					indexChanged(i);
-				}
+			// Only a transition to on counts. The selected tab ignores clicks, so it can't be
+			// deselected; the selection only moves when another tab is clicked.
+			if(on && !current) {
+				clicked = i;
 			}
-			
-			mPages[i].selected = on;
+		}
+		
+		if(clicked >= 0) {
+			select(clicked);
 		}
 	}
 
